A number input of a construct action takes any double that the mouse or the keyboard delivers. An input that stands for a count can end up at 5.37, and one that needs a positive number can be set to zero, unless each action writes its own veto handler.

An action should be able to state the smallest and largest number its input permits, and whether only whole numbers count. The mouse should then give the nearest permitted number, while a typed or forced number that is not permitted is refused. Whole-number inputs should show no decimals. Inputs that state nothing must behave as today.

At the moment the only thing that can judge a number is the action's own handler. SetValue returns false when the input is ReadOnly or when SetDoubleEvent returns false, and in every other case it stores what it was given. The input has no idea that its number might be a count or might need a lower bound. I know that ConstrPolygon uses a DoubleInput for a corner count and that ViewBaseAction and ConstructInsertBlock use one for a scale, so both needs are real in the program. Those actions probably guard themselves in their handlers today.

A veto is also a poor tool for the mouse. OnMouse passes the result of CalculateDoubleEvent straight to SetValue, and a mouse position practically never yields a whole number. A handler that strictly vetoes fractions would refuse nearly every movement, so the stored value would stand still and a button release would not fix the input. A handler that rounds for itself does not help either, because SetDoubleEvent only returns a bool: SetValue still stores the unrounded val, unless the action also supplies Value through GetDoubleEvent.

So I want the input itself to know three things: LowerLimit, UpperLimit and WholeNumber. The defaults are negative infinity, positive infinity and false, and with those every number is permitted. They are settable properties, not constructor parameters, because an action can then set them in an object initializer, which is how ConstrPolygon already sets Optional on its count input, and existing constructor calls stay as they are.

The two sources of numbers deserve different treatment. A mouse position is a rough gesture, so the nearest permitted number is what the user means. A typed number is exact, and silently turning a typed 50 into 12 would be worse than not taking it. The same holds for ForceValue, where an action names an exact number. I therefore move the number in OnMouse, before it reaches SetValue, and let SetValue refuse anything not permitted. Clamping inside SetValue would be shorter, but it would blur that difference. The check comes before SetDoubleEvent, so a handler never has to deal with a number that the limits already rule out.

Take an input with LowerLimit 3, UpperLimit 12 and WholeNumber true. Today a mouse position that calculates to 5.37 stores 5.37 if the handler agrees. With the new rule it is rounded to 5, the handler is asked about 5, and 5 is stored; a calculated 40.2 becomes 12, so the drag stops at the limit and a click there still fixes the input. Typing 2 is stored and fixes the input today when no handler objects. Afterwards SetValue returns false, the old number stays and Fixed is not set.

Some edges need care. Math.Round defaults to banker's rounding, which would take 4.5 to 4 and 5.5 to 6, an uneven feel while dragging, so I round midpoints away from zero. With whole numbers the limits may themselves be fractional: a LowerLimit of 2.5 must give 3, not 2.5, hence ceiling and floor on the limits before the clamp. If an action sets the limits the wrong way round, the lower one wins; I do not add an exception for that.

The default case has to be exactly neutral. Clamping between the infinities returns the number itself, and I compare with Equals instead of the == operator so that even a NaN is let through as it is now. It does mean that limits do not catch a NaN; that stays a matter for the action's handler. The start value is not checked either, since the constructor stores it before an initializer can set any limit, and the action chooses that number itself.

In the property entry, DecimalDigits is fixed at 4, which makes no sense for a count. I pass 0 when WholeNumber is set and keep 4 otherwise. I assume that DoubleProperty takes 0 as no decimals; that still has to be checked. KeyboardInputDone keeps running after a refused number, as the comment there already says, and I leave that alone. The opening comment and the ones at the mouse and entry code need to describe the new rule.

Tests should pin down the untouched default first: without limits, 5.37 from the mouse and from ForceValue is stored as 5.37. Then, with 3, 12 and whole numbers, the mouse results 5.37, 4.5, 40.2 and 1 should give 5, 5, 12 and 3, while ForceValue with 2, 13 or 5.5 leaves the value and Fixed unchanged and never calls SetDoubleEvent. A ReadOnly input with limits must still refuse everything, and a handler's veto must still hold for a permitted number.

@@ -1,9 +1,13 @@
 /*
  * Holds a number for a construct action, computed by CalculateDoubleEvent from the mouse position
- * or typed in the property list. All changes pass SetValue, which refuses them when the input is
- * read-only or when the action's SetDoubleEvent returns false; only an accepted value fixes the
- * input. A GetDoubleEvent handler, when present, supplies Value instead of the stored field.
+ * or typed in the property list. LowerLimit, UpperLimit and WholeNumber say which numbers are
+ * permitted: a number from the mouse is moved to the nearest permitted one, any other number has to
+ * be permitted as it is. All changes pass SetValue, which refuses them when the input is read-only,
+ * when the number is not permitted or when the action's SetDoubleEvent returns false; only an
+ * accepted value fixes the input. A GetDoubleEvent handler, when present, supplies Value instead of
+ * the stored field.
  */
+using System;
 using System.Globalization;
 
 namespace RalveLin.Actions
@@ -36,6 +40,22 @@
 
             public double Value => GetDoubleEvent != null ? GetDoubleEvent() : value;
 
+            /// <summary>
+            /// Smallest permitted number. There is no lower limit by default. The start value is
+            /// not checked against the limits.
+            /// </summary>
+            public double LowerLimit { get; set; } = double.NegativeInfinity;
+
+            /// <summary>Largest permitted number. There is no upper limit by default.</summary>
+            public double UpperLimit { get; set; } = double.PositiveInfinity;
+
+            /// <summary>
+            /// Permits whole numbers only, e.g. for a count. The property entry then shows no
+            /// decimal digits.
+            /// </summary>
+            public bool WholeNumber { get; set; }
+
+            /// <summary>Sets and fixes the value; a number that is not permitted is refused.</summary>
             public void ForceValue(double val)
             {
                 if (SetValue(val)) Fixed = true;
@@ -46,14 +66,33 @@
             internal override void OnMouse(Substitutes.MouseEventArgs e, bool up, IView vw)
             {
                 if (CalculateDoubleEvent == null) return;
+                // A mouse position rarely yields a permitted number exactly, so the nearest one is
+                // taken.
+                double val = NearestPermitted(CalculateDoubleEvent(constructAction.CurrentMousePosition));
                 // Moving the mouse only updates the value; the button release with an accepted
                 // value fixes the input.
-                if (SetValue(CalculateDoubleEvent(constructAction.CurrentMousePosition)) && up) Fixed = true;
+                if (SetValue(val) && up) Fixed = true;
+            }
+
+            private double NearestPermitted(double val)
+            {
+                double lower = LowerLimit;
+                double upper = UpperLimit;
+                if (WholeNumber)
+                {
+                    val = Math.Round(val, MidpointRounding.AwayFromZero);
+                    // Fractional limits move inwards to the next whole number.
+                    lower = Math.Ceiling(lower);
+                    upper = Math.Floor(upper);
+                }
+                return Math.Max(lower, Math.Min(upper, val));
             }
 
             private bool SetValue(double val)
             {
                 if (ReadOnly) return false;
+                // Equals and not ==, so that NaN is left to the action's handler.
+                if (!val.Equals(NearestPermitted(val))) return false;
                 // On a veto the stored value keeps its old number.
                 if (SetDoubleEvent != null && !SetDoubleEvent(val)) return false;
                 value = val;
@@ -69,13 +108,13 @@
             /// <summary>A typed number fixes the input like a click.</summary>
             internal override UserInterface.IPropertyEntry GetPropertyEntry()
             {
-                // The entry shows four decimal digits; KeyboardInputDone runs even when the typed
-                // number was refused.
+                // The entry shows four decimal digits, or none for whole numbers; KeyboardInputDone
+                // runs even when the typed number was refused.
                 return new UserInterface.DoubleProperty(() => Value, d =>
                 {
                     if (SetValue(d)) Fixed = true;
                     constructAction?.KeyboardInputDone(this);
-                }, constructAction?.Frame, resourceId) { LabelText = LabelText, ReadOnly = ReadOnly, DecimalDigits = 4 };
+                }, constructAction?.Frame, resourceId) { LabelText = LabelText, ReadOnly = ReadOnly, DecimalDigits = WholeNumber ? 0 : 4 };
             }
         }
     }
